The money export reads each column by a hand-numbered position and fetches the file id only to skip it, so any change to the column list means renumbering by hand. Make the export simpler to maintain while its output stays exactly the same.

ExportMoney selects fifteen columns and then appends fourteen of them to rows through fourteen nearly identical statements, one for each index from 0 to 12 and then 14. Index 13 is fileid, which the query fetches and nothing in the loop reads. The fact that it is left out shows only as a jump in the numbers and in a comment, and the column list and the indexes have to be kept in step by hand. Adding or moving a column in the SELECT would shift values without any compile error.

I take fileid out of the SELECT and let the loop run over dataReader.FieldCount, so the column list alone decides what is exported and in what order. I could keep the query and skip index 13 inside a loop, but that leaves a magic number tied to the position of fileid and still fetches a value for nothing. The WHERE and ORDER BY clauses do not use fileid, so the same records come back in the same order.

Take a record with moneyid 5, moneyprjid 2, fileid 77 and isactive 1. Today its text starts with "5," and ends with "2,1,", and the 77 is fetched and dropped. With the loop, isactive sits at index 13 instead of 14, the text still starts with "5," and ends with "2,1,", and 77 is never fetched. Two records give 28 values before and after, still with no separator between records.

Each value goes through the same GetValue<string> call and gets the same trailing comma, so NULL columns come out as they do now. When no record matches, the loop body never runs and rows reaches the check after it unchanged. The comment that speaks of columns 0 to 12 and 14 has to follow the new loop. A test should pin the full string for two records with distinct fileid values, checking that there are 14 values per record, that isactive follows moneyprjid, and that neither fileid appears.

@@ -205,7 +205,7 @@
             var rows = "";
             // Dates are formatted as yyyy-MM-dd HH:mm:ss, every * in both notes columns is
             // replaced by $$*&, and rows come newest MoneyId first.
-            MySQLClass.Localcmd.CommandText = "SELECT moneyid,moneytype,moneystring,DATE_FORMAT(m.MoneyDate, '%Y-%m-%d %H:%i:%s'),DATE_FORMAT(m.Moneyinsertdate, '%Y-%m-%d %H:%i:%s'), currid,currval,moneyuserid,typecntr,REPLACE(moneynotes1,'*','$$*&'),REPLACE(moneynotes2,'*','$$*&'),monayhand,moneyprjid,fileid,isactive " + Environment.NewLine +
+            MySQLClass.Localcmd.CommandText = "SELECT moneyid,moneytype,moneystring,DATE_FORMAT(m.MoneyDate, '%Y-%m-%d %H:%i:%s'),DATE_FORMAT(m.Moneyinsertdate, '%Y-%m-%d %H:%i:%s'), currid,currval,moneyuserid,typecntr,REPLACE(moneynotes1,'*','$$*&'),REPLACE(moneynotes2,'*','$$*&'),monayhand,moneyprjid,isactive " + Environment.NewLine +
                                               " FROM money AS m " + Environment.NewLine +
                                               " WHERE  m.moneyid IN (" + string.Join(",", safeIds) + ") " + Environment.NewLine +
                                               @" ORDER BY m.MoneyId DESC;";
@@ -214,23 +214,13 @@
 
             while (dataReader.Read())
             {
-                // Each row adds columns 0 to 12 and 14, each followed by a comma, with no
+                // Each row adds every selected column, each followed by a comma, with no
                 // separator between rows, so every record contributes 14 values without fileid;
                 // two records give 28 values in one string.
-                rows += dataReader.GetValue<string>(0) + @",";
-                rows += dataReader.GetValue<string>(1) + @",";
-                rows += dataReader.GetValue<string>(2) + @",";
-                rows += dataReader.GetValue<string>(3) + @",";
-                rows += dataReader.GetValue<string>(4) + @",";
-                rows += dataReader.GetValue<string>(5) + @",";
-                rows += dataReader.GetValue<string>(6) + @",";
-                rows += dataReader.GetValue<string>(7) + @",";
-                rows += dataReader.GetValue<string>(8) + @",";
-                rows += dataReader.GetValue<string>(9) + @",";
-                rows += dataReader.GetValue<string>(10) + @",";
-                rows += dataReader.GetValue<string>(11) + @",";
-                rows += dataReader.GetValue<string>(12) + @",";
-                rows += dataReader.GetValue<string>(14) + @",";
+                for (var i = 0; i < dataReader.FieldCount; i++)
+                {
+                    rows += dataReader.GetValue<string>(i) + @",";
+                }
             }
 
             if (!rows.Equals(""))
